The point size buttons in the multi-screen tool change the size by one per click, so going from a small to a large size takes a long run of clicks. Holding Shift while clicking plus or minus should move the size by five. A large step that would overshoot should stop at the last size single clicks can reach. Plain clicks must behave as they do today.

Both point size handlers read factor 28, convert it to an integer and move it by exactly one. The plus handler only writes when size + 1 is strictly below GetMaxPointSize, and the minus handler only when size - 1 is above zero. Going from 2 to 12, where the maximum allows it, therefore costs ten clicks, and nothing in either handler offers a quicker way. The need is a coarser step beside the fine one, not a different fine step.

I read the Shift key at click time through ModifierKeys, which a WinForms control already has, and put the choice between one and five into one small helper so both buttons agree. Extra buttons or a size editor would take more room on the bar and need new captions for a plain shortcut. Raising the ordinary step would take away fine control.

The limits need care. If I only swapped one for five in the existing conditions, a Shift click near either end would do nothing, although smaller steps still fit. So the step shrinks until it fits. For plus, I reduce it while size + step is not below the maximum, which keeps the strict comparison and hence the same highest reachable size. I compare against the returned maximum directly instead of converting it to an integer, so no rounding creeps into the limit. For minus, the step is capped at size - 1, so the result never drops below 1. In both cases a step of zero or less means that nothing is written, as happens today at the ends.

With a maximum of 10 and a size of 3, a plus click gives 4 today whether or not Shift is held; with the new lines a plain click still gives 4 and a Shift click gives 8. From 8, Shift would reach 13, so the step shrinks to one and the size becomes 9. At 9 both kinds of click leave it alone. Going down, a Shift click at 12 gives 7 instead of 11, one at 4 gives 1 instead of 3, and at 1 nothing changes. Should the factor ever convert to 0, the minus step becomes -1 and is rejected, just as the present check rejects it.

A test should pin down the plain click at both ends, a Shift click with room to spare, and a Shift click that has to stop short, including the case where no step is left. The existing catch blocks still cover the native calls, so error handling needs nothing new. The button hints probably come from resources, so mentioning Shift there would be a separate text change; until then the shortcut has to be learnt some other way.

@@ -364,16 +364,30 @@
             }
         }
 
+        /// <summary>
+        /// Point size change wanted for the current click: 5 while Shift is held, otherwise 1.
+        /// </summary>
+        private static int GetPointSizeStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 5 : 1;
+        }
+
         private void OnIncreasePointSizeBtnClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 int size = Convert.ToInt32(NET.AlvoZoNET.GetFactor(28));
-                // Steps up by 1 while the new size stays below the maximum, e.g. with maximum 10,
-                // size 8 goes to 9 but 9 stays 9.
-                if (size + 1 < NET.AlvoZoNET.GetMaxPointSize())
-                {
-                    NET.AlvoZoNET.SetFactor(28, size + 1);
+                int step = GetPointSizeStep();
+                var maxSize = NET.AlvoZoNET.GetMaxPointSize();
+                // Shrinks the step until the new size stays below the maximum, e.g. with maximum
+                // 10, size 8 goes to 9 for either step but 9 stays 9.
+                while (step > 0 && size + step >= maxSize)
+                {
+                    step--;
+                }
+                if (step > 0)
+                {
+                    NET.AlvoZoNET.SetFactor(28, size + step);
                 }
             }
             catch (Exception exception)
@@ -389,10 +403,11 @@
             try
             {
                 int size = Convert.ToInt32(NET.AlvoZoNET.GetFactor(28));
-                // Never goes below 1: size 2 goes to 1, size 1 stays 1.
-                if (size - 1 > 0)
-                {
-                    NET.AlvoZoNET.SetFactor(28, size - 1);
+                // Never goes below 1: size 2 goes to 1 for either step, size 1 stays 1.
+                int step = Math.Min(GetPointSizeStep(), size - 1);
+                if (step > 0)
+                {
+                    NET.AlvoZoNET.SetFactor(28, size - step);
                 }
             }
             catch (Exception exception)
